When a row in the continuous input table is wrong, loading dies with an exception that says nothing about which row or column is at fault. A mistyped number, a missing column and a 'p' row placed before any 'i' row each fail in a different and equally unhelpful way, so whoever edits the table has to hunt by eye. Any such row should stop the load with a FormatException that gives the file, the line number, the problem (naming the column when one is at fault) and the row's text. Valid tables must load exactly as they do now.

The loop in LoadCSVContinuousActionObject splits each line on commas and feeds the pieces straight into uint.Parse and float.Parse. That is fine while the table is correct. When it isn't, the exception comes from the parse call or the array access, and neither knows anything about the table. The information that would help, meaning the file name, the position and the column, is within reach of the loop, but nothing attaches it to the failure.

There are three distinct failures today. Text that is not a number gives a FormatException, or an OverflowException if an ID is negative or too large. A row that is too short gives an IndexOutOfRangeException from words[n]. A 'p' row ahead of every 'i' row gives a NullReferenceException, because the initial ContinuousAction is created without its list_ContinuousParam and the Add at the end of the case dereferences null. The existing comment above that variable already admits the last one.

Take a 'p' row such as "p,12,0.5,1.0,0.2,O.3,0.8,0.4", where a letter O has slipped into the sixth field. Today float.Parse(words[5]) throws a generic format error, and at best a stack trace leads to the line of code, never to the row. With the new lines, if this is the fourteenth line, the message is the value of fileName followed by (14): autoInputTime is not a valid number: "O.3", and then the whole row in square brackets. That can be fixed without opening the code.

The second example is "p,12,0.5,1.0,0.2,0.3,0.8", with the last column forgotten. Splitting yields seven words, so words[7] is out of range and the present code throws an IndexOutOfRangeException. Under the new code the length is checked first and the message says that waitTime is missing. With the eighth field present as 0.4, both versions produce the same ContinuousParam: actionID 12, inputStartTime 0.5, inputTime 1.0, directInputTime 0.2, autoInputTime 0.3, waitStartTime 0.8 and waitTime 0.4.

I considered wrapping the loop body in a try block and rethrowing with the position. It is shorter, but it would have to catch several unrelated exception types, NullReferenceException among them, and it still could not say which column failed unless each read were labelled anyway. A small private row type that knows its file, number, text and fields lets each read name its column and keeps all the wording in one place. The switch then reads as a list of columns, which is close to what it is now.

Skipping a bad row and carrying on is the other obvious route, and I don't want it. A dropped 'p' row would leave an action with one input window fewer, and that would show up later as odd timing in play and not as a table mistake. Loading already stops on these rows, so stopping with a better explanation changes the least. The first bad row ends the load, as it does now.

The parsing rules must not drift when moving from Parse to TryParse. The plain uint.TryParse overload accepts the same integer style as uint.Parse and uses the current culture too. For floats, Parse with only a format provider implies NumberStyles.Float combined with NumberStyles.AllowThousands, so I pass both explicitly together with the invariant culture. Leaving out AllowThousands would quietly reject text that is accepted today. The comment about the decimal point moves along with the call it describes.

For the orphan 'p' row, I start instance at null and test for that before reading any column. The placeholder object served no purpose except to postpone the failure. Testing first means that a row which is both misplaced and malformed is reported as misplaced, which is the more useful thing to learn. Once an 'i' row has been read, instance is never null again, so the test costs nothing of note on good tables.

The line number is raised for every line the loop visits, before the check that skips empty first fields and '#' comments. Otherwise the count would drift away from what an editor displays. It is a position in dataTextList, so it equals the file's line number only if the reader that fills that list keeps blank lines; it probably does, but that still has to be checked. Including the row's text in the message covers the case where it does not, since the text can be searched for.

Some things deliberately stay loose. A 'p' row with extra trailing fields is still accepted, because only a missing column is an error and nothing suggests that surplus ones are wrong. Keys other than 'i' and 'p' are still ignored, as the comment in the switch says. Tightening either could reject tables that load today, which is a separate decision from explaining the failures that already happen.

What a caller can notice is the exception type: a short row, an out-of-range ID and an orphan 'p' row now all surface as FormatException. ConsecutiveControl assigns the returned list directly to m_continuousList, looks actions up by continuousID and walks list_ContinuousParam, and all of that works on the same objects as before. Code that catches the old types around this call is unlikely, since a NullReferenceException is hardly something to plan for. I record the exception in the method's documentation so that the behaviour is stated.

A test should load a good table with comments and two 'i' groups and pin every field, including a decimal value under a culture that uses a comma as its decimal separator. It should then try one bad row of each kind: letters in a float column, a negative actionID, a missing waitTime, an 'i' row with no ID, and a 'p' row first. Each should give a FormatException whose message holds the right line number, with a comment line placed ahead of the bad row to prove that skipped lines are counted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -62,6 +63,7 @@
 	/// </summary>
 	/// <param name="fileName">テーブル名</param>
 	/// <returns>プレイヤー入力アクションリスト</returns>
+	/// <exception cref="FormatException">行の内容が不正な場合。ファイル名・行番号・行の内容をメッセージに含む。</exception>
 	public List<ContinuousAction> LoadCSVContinuousActionObject(string fileName)
 	{
 		List<ContinuousAction>	list_action	= new List<ContinuousAction> ();
@@ -74,11 +76,15 @@
 			return	null;
 		}
 
-		// A 'p' line before any 'i' line finds list_ContinuousParam still null and throws.
-		ContinuousAction	instance 	= new ContinuousAction ();
+		// No action exists until the first 'i' line; a 'p' line before that is an error.
+		ContinuousAction	instance 	= null;
+		int					lineNumber	= 0;
 		foreach (string line in dataTextList)
 		{									
 			string[]	words	= line.Split(',');	
+			// Skipped lines are counted too, so the number matches the position in the table.
+			lineNumber++;
+			TableRow	row		= new TableRow(fileName, lineNumber, line, words);
 			// Lines whose first field is empty are skipped.
 			if (words[0].Length > 0 && words[0].Substring(0 , 1) != "#")
 			{
@@ -89,19 +95,22 @@
 				case 'i':
 					instance = new ContinuousAction(); 
 					instance.list_ContinuousParam    =       new List<ContinuousParam>();
-					instance.continuousID            =       uint.Parse(words[1]);
+					instance.continuousID            =       row.ReadUInt(1, "continuousID");
 					list_action.Add (instance);
 					break;				
 				case 'p':
+					if (instance == null)
+					{
+						throw	row.Error("'p' line comes before any 'i' line");
+					}
 					ContinuousParam	set		= new ContinuousParam();
-					set.actionID			= uint.Parse(words[1]);
-					// float.Parse uses the invariant culture, so the table's decimal points are '.'.
-					set.inputStartTime    	= float.Parse(words[2], CultureInfo.InvariantCulture); 
-					set.inputTime			= float.Parse(words[3], CultureInfo.InvariantCulture); 
-					set.directInputTime    	= float.Parse(words[4], CultureInfo.InvariantCulture); 
-					set.autoInputTime    	= float.Parse(words[5], CultureInfo.InvariantCulture); 
-					set.waitStartTime		= float.Parse(words[6], CultureInfo.InvariantCulture);
-					set.waitTime    		= float.Parse(words[7], CultureInfo.InvariantCulture);
+					set.actionID			= row.ReadUInt(1, "actionID");
+					set.inputStartTime    	= row.ReadFloat(2, "inputStartTime");
+					set.inputTime			= row.ReadFloat(3, "inputTime");
+					set.directInputTime    	= row.ReadFloat(4, "directInputTime");
+					set.autoInputTime    	= row.ReadFloat(5, "autoInputTime");
+					set.waitStartTime		= row.ReadFloat(6, "waitStartTime");
+					set.waitTime    		= row.ReadFloat(7, "waitTime");
 					instance.list_ContinuousParam.Add(set);
 					// Keys other than 'i' and 'p' are ignored silently.
 					break;
@@ -111,4 +120,58 @@
 
 		return	list_action;
 	}
+
+	/// <summary>
+	/// テーブル1行分の読み取りと、エラー位置の報告。
+	/// </summary>
+	private class TableRow
+	{
+		private string		fileName;
+		private int			lineNumber;
+		private string		line;
+		private string[]	words;
+
+		public TableRow(string fileName, int lineNumber, string line, string[] words)
+		{
+			this.fileName	= fileName;
+			this.lineNumber	= lineNumber;
+			this.line		= line;
+			this.words		= words;
+		}
+
+		public uint ReadUInt(int index, string name)
+		{
+			uint	value;
+			if (!uint.TryParse(GetWord(index, name), out value))
+			{
+				throw	Error(name + " is not a valid ID: \"" + words[index] + "\"");
+			}
+			return	value;
+		}
+
+		public float ReadFloat(int index, string name)
+		{
+			float	value;
+			// The invariant culture is used, so the table's decimal points are '.'.
+			if (!float.TryParse(GetWord(index, name), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				throw	Error(name + " is not a valid number: \"" + words[index] + "\"");
+			}
+			return	value;
+		}
+
+		public FormatException Error(string message)
+		{
+			return	new FormatException(fileName + "(" + lineNumber + "): " + message + " [" + line + "]");
+		}
+
+		private string GetWord(int index, string name)
+		{
+			if (index >= words.Length)
+			{
+				throw	Error(name + " is missing");
+			}
+			return	words[index];
+		}
+	}
 }
